The audio manager starts another source every time a clip is requested while all existing ones are busy, so a burst of effects stacks up without bound, and the sources it creates stay in the pool afterwards. I want to be able to set how many clips may play at once. When that many are already playing, a new request should still be heard, at the expense of the one-shot that has been running longest. Looping clips must never be cut off, even if that means exceeding the limit. With nothing configured, playback must behave as it does today.

At the moment NextFree walks audioSources, takes the first source whose isPlaying is false, and calls CreateAudioSource when it finds none. Nothing in that path asks how many clips are already sounding. The only number a scene can set is initialObjectCount, and that merely decides how many sources Awake prepares. The pool therefore grows to the worst burst the game ever produces.

That matters because many callers are event driven: plates, the player and obstacles all fire clips through Singleton.Play when something happens in the level. Several such events close together pile up overlapping one-shots, which get loud and muddy. Unity also has its own ceiling on audible voices, and leaving the choice to the engine means the manager has no say in which sound loses out.

I want a public integer next to initialObjectCount, maxPlayingCount, where 0 means no limit. Zero is the value an existing scene or a component added from code gets without doing anything, so the new branch stays dormant until somebody opts in. Code that sets only initialObjectCount on the component, as the menu scene does with 4, is unaffected.

The limit should count clips that are playing, not sources in the pool. Capping the pool size looks simpler, but it goes wrong when initialObjectCount is larger than the limit: with 8 prepared sources and a limit of 4, idle sources would keep being handed out until 8 clips play. It also goes wrong if the limit is set after Awake has filled the pool. Counting isPlaying during the scan handles both. The price is that the loop can no longer break at the first idle source, which is a trivial cost for a pool this small. Keeping only the first idle source seen preserves the present reuse order.

When the limit is reached, something has to give. Returning null from Play would be the other obvious policy, but the method promises a source, and a caller that adjusts the result would then fail. Dropping the newest sound is also the worse choice for a game, since the newest one belongs to what the player has just done. So the new clip takes over the one-shot that was started first, which is usually the closest to finishing.

To know which one that is, I need the order in which sources were started, and audioSources does not hold it, because an early entry can be reused at any time. I could move entries around in that list on every Play, but that would change which idle source is picked first. A second list, startOrder, leaves the existing scan alone: Play removes the source and appends it again, so the list runs from the earliest start to the latest. OldestOneShot then returns the first entry that is playing and not looping.

Take a limit of 3 with one-shots on A, B and C, started in that order, and a fourth request. Today the scan finds nothing idle and a source D is created, giving four clips at once. With the limit, playingCount is 3, OldestOneShot returns A, A is stopped and plays the new clip, and startOrder becomes B, C, A. A fifth request made while all three still play takes B. With the limit at 0, the fourth request creates D exactly as before.

Looping clips need care. With a limit of 2, a loop on A and a one-shot on B, the next request takes B even though A started earlier. If both A and B loop, OldestOneShot returns null and the code falls through to the idle or newly created source, so three clips play. I prefer overshooting to silencing music whose owner still holds the source and expects to stop it. Similarly, if the limit is lowered while more clips than that are playing, each request replaces one, so the count does not rise and settles as clips finish.

There is one consequence for callers once a limit is set: a source returned for a one-shot may later be carrying somebody else's clip, even before the first clip would have ended. The comment on Play should say so. I also stop the taken source explicitly before handing it over, so the tail of the old clip is not briefly heard with the volume and pitch that Play assigns before starting the new one.

A test should pin down that the limit at 0 still yields a new source when all are busy, that a limit of 3 makes the fourth and fifth requests return the first and second sources, that a looping source is skipped even when it is the oldest, and that an all-looping pool still gets an extra source. A case with more prepared sources than the limit is worth having too, since that is where a cap on pool size would fail.

@@ -1,7 +1,8 @@
 /*
  * Plays clips through a growing pool of child AudioSources under one manager that persists across
  * scenes. Play takes the first idle source, or creates and adds a new one if all are busy, applies
- * the clip, volume, pitch and loop settings, and returns the source. The manager is found or
+ * the clip, volume, pitch and loop settings, and returns the source. If a limit on playing clips
+ * is set and reached, Play takes over the oldest one-shot instead. The manager is found or
  * created on first access, and a duplicate removes only its own component.
  */
 using UnityEngine;
@@ -12,9 +13,17 @@
 	private List<AudioSource> audioSources;
 	public int initialObjectCount;
 
+	// How many clips may play at the same time; 0 means no limit. Looping clips count towards the
+	// limit but are never cut off, so it is exceeded if only looping clips are playing.
+	public int maxPlayingCount;
+
+	// Sources that have played a clip, from the one started first to the one started last
+	private List<AudioSource> startOrder;
+
 	private Transform t;
 
-	// Convenience property to return the next audio source that isn't being used to play an audio clip
+	// Convenience property to return the next audio source that isn't being used to play an audio clip,
+	// or the oldest one-shot source, stopped, if maxPlayingCount clips are already playing
 	private AudioSource NextFree
 	{
 		get
@@ -23,14 +32,30 @@
 
 			if (src == null)
 			{
+				int playingCount = 0;
+
 				// Scans in list order, so the earliest idle source is reused first; a looping
 				// source stays playing and is never handed out again until stopped.
 				foreach (AudioSource _src in audioSources)
 				{
-					if (!_src.isPlaying)
+					if (_src.isPlaying)
+					{
+						playingCount++;
+					}
+					else if (src == null)
 					{
 						src = _src;
-						break;
+					}
+				}
+
+				// at the limit, take over a one-shot even if there is an idle source
+				if (maxPlayingCount > 0 && playingCount >= maxPlayingCount)
+				{
+					AudioSource oldest = OldestOneShot();
+					if (oldest != null)
+					{
+						oldest.Stop();
+						src = oldest;
 					}
 				}
 
@@ -80,6 +105,7 @@
 
 		t = transform;
 		
+		startOrder = new List<AudioSource>(initialObjectCount);
 		audioSources = new List<AudioSource>(initialObjectCount);
 		for (int i = 0; i < initialObjectCount; i++)
 		{
@@ -127,9 +153,24 @@
 		return src;
 	}
 
+	// Returns the playing, non-looping source that was started first, or null if there is none
+	AudioSource OldestOneShot ()
+	{
+		foreach (AudioSource src in startOrder)
+		{
+			if (src.isPlaying && !src.loop)
+			{
+				return src;
+			}
+		}
+
+		return null;
+	}
+
 	/// <summary>
 	/// Returns the source so the caller can later stop or adjust it, which a looping clip needs to
-	/// free its source.
+	/// free its source. With maxPlayingCount set, the source of a one-shot can be taken over by a
+	/// later clip before the one-shot has finished.
 	/// </summary>
 	public AudioSource Play (AudioClip clip, float volume, float pitch, bool loop)
 	{
@@ -141,6 +182,10 @@
 		src.pitch = pitch;
 		src.Play();
 
+		// Move the source to the end, as it is now the one started last
+		startOrder.Remove(src);
+		startOrder.Add(src);
+
 		return src;
 	}
 
